Building a directory record always adds its parent/identifier pair to the short-name counter, even when the record is only needed for a look at its values and never joins the table. Such throwaway records leave entries for directories that do not exist.

Let a caller build a record without touching the counter, choosing SubDir if needed, and have the record counted later if it is kept. One record must never be counted twice, and it should be possible to tell whether it has been counted. Existing construction calls must behave exactly as they do today.

All four constructors of DirectoryRecord finish with the same call, ShortNamesHelper.AddNameToCounter, passing the parent and the directory identifier cast to strings. No argument prevents it. The comment in the shortest overload says so openly: even a record built only to be inspected calls into the name counter. So constructing an object, which ought to be harmless, has an effect that outlives the object.

That matters because a counter of names is probably what decides how later short names are numbered. I have not checked how ShortNamesHelper uses its entries, but whatever it does, an entry for a directory that never reaches the table is a wrong input. The caller cannot avoid it today except by not using the class at all for a trial record.

Take a record for INSTALLDIR under TARGETDIR, built with the three-argument constructor. Under the present lines AddNameToCounter is called once with that pair before the caller even has the object. If the caller then drops the record, the entry stays. With the new option set to false the same construction makes no call, and IsNameRegistered reads false. Calling RegisterName then makes exactly one call with TARGETDIR and INSTALLDIR, the flag turns true, and a second RegisterName does nothing.

I want the option on the constructor, because that is where the side effect happens. A property that switches registration off would come too late, since the call has already been made by the time a property can be set. A static switch on the class would work mechanically, but it would affect every record built while it is off, including ones built by unrelated code, and it would have to be restored reliably. An optional argument called registerName, defaulting to true, keeps the decision local to one call.

Skipping the registration is only half of what is needed. A caller that inspects a record and then decides to keep it needs a way to count it, and asking callers to reach for ShortNamesHelper themselves would spread the parent-then-identifier argument order and both casts around the program. RegisterName puts that in one place, and the constructors go through it too, so there is a single path by which a record gets counted.

The once-only rule belongs to the record as well. If code that adds records to a table calls RegisterName on everything it receives, some of those records will already have been counted by their constructor. Without a remembered state that would double the entry. IsNameRegistered has a private setter, so only the record can change it, and it is set after AddNameToCounter returns. If that call throws, the record is not marked as counted and the method can be tried again.

Overload resolution is the part that needs care. The third constructor ends with compAttr and isMsiDir, and the last one ends with compAttr, subDir and isMsiDir. If I gave the third one a trailing optional bool, a ten-argument call would fit both. C# prefers the candidate that needs no default filled in, so the call would bind to the third constructor. A call ending in 0, false, true, which today yields SubDir false and IsMsiDir true, would silently yield SubDir true and IsMsiDir false, with registration switched on by the last argument.

For that reason the third overload does not get the option and keeps registering every time. Anyone who needs an uncounted record with a custom action uses the last overload and passes subDir as true, which gives the same record. I say this in the summary of the third overload, because the gap would otherwise look like an oversight and invite someone to fill it. The other three have no such clash: the first goes from three to four arguments, the second from seven to eight with a bool where the third expects a CustomActionStruct, and the last from ten to eleven.

Existing callers are unaffected by this shape. The directory parsing code builds records with three arguments and then sets DirRealName, IsMsiDir, IsMsmDir and AllPaths, and the permission code uses the seven-argument form with Identifier.NULL as identifier of the parent. Both keep binding to the same overload and take the default of true, so AddNameToCounter is called with the same two values as now. It remains the last thing of substance the constructor does.

One difference in detail is that RegisterName reads Directory_Parent and DirectoryId rather than the constructor parameters. During construction those properties have just been assigned from the parameters, so the values match. For a delayed call it is the better choice: if an identifier has been corrected after construction, the counter gets the corrected one. If an identifier changes after the record has been counted, the old entry stays, exactly as it does today; correcting that would need a way to take entries out of the counter, and I leave it aside.

I also considered folding the constructors into one through chaining, since their bodies repeat each other. It would be tidy, but it rewrites every assignment for a purpose this task does not have, so I leave the bodies alone apart from the final call. The comments do have to move with the behaviour. The header claims that every record built adds one entry, and the remark in the shortest constructor claims that registration happens in every overload regardless; both become false and need rewording.

A test should pin down four things: that default construction through each overload still counts once, that registerName false leaves the counter alone and the flag false, that RegisterName called twice counts once, and that it is a no-op after default construction. The most valuable extra case is a ten-argument call with subDir false and isMsiDir true, checking that both values arrive in their own properties. That one guards against somebody later adding the option to the third overload.

@@ -1,11 +1,12 @@
 /*
  * Represents one row of the MSI Directory table plus data kept only by this tool, and writes that
- * row into an open database. Each constructor stores the identifier, parent and DefaultDir, clears
- * ToRemove and registers the parent/identifier pair through ShortNamesHelper.AddNameToCounter, so
- * every record built adds one entry to that counter. Only DirectoryId, Directory_Parent and
- * DefaultDir reach the database. Path, UnderUser, DirRealName, CustomAction, ComponentAttribute,
- * SubDir, IsMsiDir, IsMsmDir and AllPaths stay in memory. WriteToMSIDB picks the persist flag from
- * the current package type held by DB.
+ * row into an open database. Each constructor stores the identifier, parent and DefaultDir and
+ * clears ToRemove. By default it also registers the parent/identifier pair through
+ * ShortNamesHelper.AddNameToCounter, which adds one entry to that counter; a caller may switch that
+ * off and call RegisterName later, and one record never registers twice. Only DirectoryId,
+ * Directory_Parent and DefaultDir reach the database. Path, UnderUser, DirRealName, CustomAction,
+ * ComponentAttribute, SubDir, IsMsiDir, IsMsmDir, IsNameRegistered and AllPaths stay in memory.
+ * WriteToMSIDB picks the persist flag from the current package type held by DB.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,11 @@
         /// <summary>
         /// Shortest overload: Path, UnderUser, DirRealName and CustomAction keep their defaults,
         /// ComponentAttribute is 0, SubDir is true and IsMsiDir is false.
-        /// </summary>
-        public DirectoryRecord(Identifier directory, Identifier directoryParent, DefaultDir defaultDir)
+        /// Pass false as registerName for a record that is only inspected; it then stays out of the
+        /// name counter until RegisterName is called.
+        /// </summary>
+        public DirectoryRecord(Identifier directory, Identifier directoryParent, DefaultDir defaultDir,
+          bool registerName = true)
         {
             DirectoryId = directory;
             Directory_Parent = directoryParent;
@@ -36,18 +40,21 @@
             ComponentAttribute = 0;
             SubDir = true;
             IsMsiDir = false;
-            // The registration happens in every overload, so even a record built only to be
-            // inspected calls into the name counter.
-            ShortNamesHelper.AddNameToCounter((string)directoryParent, (string)directory);
+            // Every overload registers unless told otherwise, because most records built go
+            // straight into the directory table.
+            if (registerName)
+            {
+                RegisterName();
+            }
         }
 
         /// <summary>
         /// Adds the path, per-user flag and real name, while ComponentAttribute still defaults to 0
         /// and SubDir to true. CustomAction stays the default struct, whose string fields are all
-        /// null.
+        /// null. registerName works as in the shortest overload.
         /// </summary>
         public DirectoryRecord(Identifier directory, Identifier directoryParent, DefaultDir defaultDir, string path, 
-          bool isPerUser, string name, bool isMsiDir)
+          bool isPerUser, string name, bool isMsiDir, bool registerName = true)
         {
             DirectoryId = directory;
             Directory_Parent = directoryParent;
@@ -59,12 +66,17 @@
             ComponentAttribute = 0;
             SubDir = true;
             IsMsiDir = isMsiDir;
-            ShortNamesHelper.AddNameToCounter((string)directoryParent, (string)directory);
+            if (registerName)
+            {
+                RegisterName();
+            }
         }
 
         /// <summary>
         /// Also takes the custom action and component attribute, but SubDir is still forced to
-        /// true; only the last overload lets a caller choose it.
+        /// true; only the last overload lets a caller choose it. This overload always registers the
+        /// name: a trailing registerName here would capture calls meant for the last overload, whose
+        /// subDir and isMsiDir would then be read as isMsiDir and registerName.
         /// </summary>
         public DirectoryRecord(Identifier directory, Identifier directoryParent, DefaultDir defaultDir, string path,
           bool isPerUser, string name, CustomActionStruct ca, int compAttr, bool isMsiDir)
@@ -80,11 +92,16 @@
             ComponentAttribute = compAttr;
             SubDir = true;
             IsMsiDir = isMsiDir;
-            ShortNamesHelper.AddNameToCounter((string)directoryParent, (string)directory);
-        }
-
+            RegisterName();
+        }
+
+        /// <summary>
+        /// Fullest overload: the caller chooses SubDir too, and registerName works as in the
+        /// shortest overload.
+        /// </summary>
         public DirectoryRecord(Identifier directory, Identifier directoryParent, DefaultDir defaultDir, 
-          string path, bool isPerUser, string name, CustomActionStruct ca, int compAttr, bool subDir, bool isMsiDir)
+          string path, bool isPerUser, string name, CustomActionStruct ca, int compAttr, bool subDir, bool isMsiDir,
+          bool registerName = true)
         {
             DirectoryId = directory;
             Directory_Parent = directoryParent;
@@ -97,10 +114,37 @@
             ComponentAttribute = compAttr;
             SubDir = subDir;
             IsMsiDir = isMsiDir;
-            ShortNamesHelper.AddNameToCounter((string)directoryParent, (string)directory);
+            if (registerName)
+            {
+                RegisterName();
+            }
+        }
+
+        /// <summary>
+        /// Registers the parent/identifier pair in the name counter, unless this record has done so
+        /// already. The pair is read at the time of the call, so an identifier changed before it
+        /// counts under its current value.
+        /// </summary>
+        public void RegisterName()
+        {
+            if (IsNameRegistered)
+            {
+                return;
+            }
+            ShortNamesHelper.AddNameToCounter((string)Directory_Parent, (string)DirectoryId);
+            IsNameRegistered = true;
         }
 
         #region Properties
+        /// <summary>
+        /// No Wix attribute; true once this record has added its pair to the name counter
+        /// </summary>
+        public bool IsNameRegistered
+        {
+            get;
+            private set;
+        }
+
         /// <summary>
         /// directory identifier; unique identifier, non-localized
         /// </summary>
